In Kas_SPACJE, removing spaces from a print line can go on forever. Once the line holds no space, the loop keeps repeating until the user presses Esc. It should end by itself and leave the text intact, so the calling screen does not appear frozen.

Each pass of RowInitialize stores the position of the first space in v_NR and rebuilds the line without that space, provided v_NR is less than the trimmed length. RowLoadData then stops the loop only when v_NR reaches the trimmed length or Esc is pressed. Neither test allows for a search that finds nothing. The rebuild takes the text from 1 to v_NR - 1, so positions start at 1 and SIndexOf probably returns 0 when there is no match. A result of 0 is less than the length of any non-empty line, so the pass counts as useful work and the exit test never holds.

Take "A BC", assuming the property returns it without padding. The first pass finds the space at 2, which is less than 4, and produces "ABC". The exit test 2 >= 3 is false, so a second pass runs and gets 0. Today 0 < 3 leads to a pointless rebuild, 0 >= 3 is false, and the loop repeats until Esc. With the new conditions the second pass leaves "ABC" alone and the next RowLoadData call returns false. "A B" behaves as before: it becomes "AB", and 2 >= 2 ends the loop.

The exit test cannot simply treat every v_NR below 1 as finished, because v_NR is also 0 on the first call, before any search has run. That would skip the work entirely, so the new condition also requires RowNumber > 0. Run starts its row counter at 0, so from row 1 on v_NR holds the result of a real search. I could search for a space again inside RowLoadData, but v_NR already carries that answer. Comparing with 1 rather than testing for 0 also covers a negative not-found result.

An empty line still stops at once, since 0 >= 0 holds on the first call. If the property pads its value, the search finds a trailing space beyond the text and the existing length test still ends the loop. POLE passes in POM_Symbol.Linia_wydruku and reads the result back from P_Linia, and that exchange keeps its form. Tests should cover "ABC", "A BC", "A B" and an empty line, checking both the resulting text and that Run returns without Esc.

@@ -828,7 +828,9 @@
 		private void RowInitialize()
 		{
 			v_NR = Strings.SIndexOf(P_Linia.Linia_wydruku, " ");
-			if ((v_NR < Strings.SLength(Strings.STrim(P_Linia.Linia_wydruku))))
+			// A position below 1 means that the line holds no space; there is then nothing to
+			// drop, and the line stays as it is.
+			if (v_NR >= 1 && v_NR < Strings.SLength(Strings.STrim(P_Linia.Linia_wydruku)))
 			{
 				P_Linia.Linia_wydruku = Strings.SSubstring(P_Linia.Linia_wydruku, 1, v_NR - 1) + Strings.STrim(Strings.SSubstring(P_Linia.Linia_wydruku, v_NR + 1, 300));
 			}
@@ -847,7 +849,8 @@
 
 			int row = 0;
 			// Each pass trims one space; the loop ends when RowLoadData reports that v_NR has
-			// reached the trimmed length or Esc was pressed.
+			// reached the trimmed length, that the previous pass found no space, or that Esc was
+			// pressed.
 			while (RowLoadData(row++))
 			{
 				// begin forward pass
@@ -883,8 +886,10 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool exit;
 			// The exit test uses v_NR from the previous pass; on the first call it is still 0
-			// unless set earlier.
-			exit = (v_NR >= Strings.SLength(Strings.STrim(P_Linia.Linia_wydruku)));
+			// unless set earlier. A v_NR below 1 therefore ends the loop only after row 0, when it
+			// means that the previous pass found no space.
+			bool noSpaceFound = RowNumber > 0 && v_NR < 1;
+			exit = noSpaceFound || (v_NR >= Strings.SLength(Strings.STrim(P_Linia.Linia_wydruku)));
 			exit = exit || Keyboard.PoolEscKey();
 			if (dataInitialized && !exit)
 			{
